A network scan never tells its caller that it is over. Devices are reported one at a time as they answer, and after three seconds the sockets are closed without a word. A page therefore cannot know when to stop its progress display, or tell "nothing found" from "still searching". A module that answers the search but never sends its details leaves no trace either.

When the scan window runs out, callers should be told once, with the distinct devices found and the addresses that answered without details. Scans that are abandoned or replaced should stay silent. Per-device reporting must remain as it is.

Today the only thing a subscriber hears about is a device. GetNetDeviceParaEvents fires for each device-info reply, and when the 3-second timer elapses, Tiemr_event calls Dispose, stops the timer and returns. Nothing is raised there, so the end of a scan is known inside this class and nowhere else. A page can only guess by running its own timer next to this one.

The second gap sits in the reply handler. A search reply is parsed, the command is changed to 0x02 and the packet is broadcast again to ask for the details. If the details never arrive, nothing remembers that the device answered at all. From outside that looks the same as an empty network, although for somebody in front of a silent module it is a very different finding.

The natural moment to announce the end is Tiemr_event, because that is where the scan really ends. I want one new event, ScanCompletedEvents, carrying a small result object: the connection type of the scan, the devices, and the addresses that answered without sending details. Changing GetNetDeviceParaEvents to signal the end, say with a null device, would be cheaper, but every present handler probably uses its argument without a check, so that would break callers who are doing nothing wrong.

Raising the event from Dispose would be the obvious shortcut, since the timer handler goes through it already. It is the wrong place, because Dispose also runs at the start of CreateData to clear away an earlier scan, and a caller may use it when a page closes. Neither of those is a scan that ran its course. So I split it: a private CloseSockets keeps the existing loop over the models, and Dispose first discards the outcome and then closes the sockets. The timer handler calls CloseSockets directly and takes the outcome itself.

That split also settles what happens when Dispose is called one second into a scan. The timer is still running and elapses two seconds later, as it does now. Today that second pass walks an empty list and does no harm. With the change it finds no outcome to take, so it stays silent, and a closed page is not told about a scan it gave up.

The order inside Tiemr_event matters. The sockets are closed first, then the timer is stopped, then the outcome is taken and the event raised. The event has to come after timer.Stop, because a subscriber may well start the next scan straight from its handler. If the stop came afterwards, it would switch off the timer that the new scan has just started, and that scan would never end. Keeping the call inside the existing try means an exception from a subscriber is logged like any other failure there.

The outcome is written by the receive loops and read by the timer thread, and the header says there is one loop per host address and port config, so several may write at once. I guard it with a lock of its own and keep the lock away from subscriber code: the outcome is detached under the lock, and the event is raised outside it. After detaching, the field is null and nothing in this class writes to that object again, so the subscriber can walk its lists freely.

There is one subtle case, a reply still being handled when its scan is replaced. By the time it gets to record something, a new outcome may be in place, and it must not land there. The model it came from already tells: CloseSockets clears IsOpen on every old model before CreateData installs the new outcome. RecordReply therefore checks IsOpen as well as the field, both under the lock. A separate scan number would do the same job, but it would be one more thing to keep in step.

Collecting begins in CreateData directly after Dispose, ahead of anything that could receive. Installing the outcome later would leave a short gap in which a reply could reach GetNetDeviceParaEvents and yet be missing from the final list. If creating the sockets fails and the exception leaves the method, the half-prepared outcome just stays in the field until the next Dispose drops it.

Devices need to be distinct in the list, because a machine with two host addresses has two sockets and may probably hear the same device on both. I key on the MAC together with the IP. The IP alone would merge two modules that share a factory address, and the MAC alone would merge modules whose MAC text came back empty. The first reply wins, so the local address stored in the listed NetDev is that of the socket that heard the device first.

Take one device with MAC M at address A, heard on two sockets, so that 0x84 and 0x82 each arrive twice. Under the present lines GetNetDeviceParaEvents fires twice and then there is silence. Under the new lines it still fires twice, and at the end ScanCompletedEvents fires once with one entry in Devices and an empty NoInfoIPs. The order does not matter: if the second 0x84 comes after the first 0x82, address A is already known to have sent its details and is not put back on the list.

Now take a device at address B that sends 0x84 and nothing more. Today the request for details goes out and no subscriber hears anything. With the change Devices is empty and NoInfoIPs holds B. On a network with no modules both lists are empty and the event still fires, which is exactly the "nothing found" answer a page is missing. One limit remains: that list goes by address only, so if two modules share an address and one of them sends its details, the other is not listed.

A device is recorded before GetNetDeviceParaEvents is raised. The comment there says that a throwing handler ends the receive loop, and I do not want such a handler to cost the device its place in the outcome as well. A reply being handled at the very moment the window closes can still raise the per-device event just after the completion event without being listed. Preventing that would mean making the timer wait for subscriber code, and I would rather accept the overlap.

Tests should pin down that a full window gives exactly one completion, with and without devices; that Dispose in mid-scan gives none; that a second scan inside the window gives one completion holding only its own replies; and that a scan started from the completion handler finishes too. The result object can be checked without a network by feeding it the two reply kinds in both orders. Subscribers should bear in mind that the event arrives on the timer's thread, so a page has to switch to its own thread first, as it probably does already for the per-device event.

@@ -2,10 +2,11 @@
  * Finds CH9121 network modules on the local networks by UDP broadcast and reports each one through
  * GetNetDeviceParaEvents. Scan releases any earlier sockets, creates one NetBroadcastModel per
  * host address and port config, starts a receive loop for each, broadcasts the search packet and
- * starts a 3-second timer whose handler closes every socket, which ends the scan. Replies reach
- * CH9121_Recevi: a search reply is answered by a broadcast with command 0x02, and a device-info
- * reply is turned into a NetDev. NetBroadcasCfgList is the state shared by Scan, the receive loops
- * and the timer thread.
+ * starts a 3-second timer whose handler closes every socket, which ends the scan, and then raises
+ * ScanCompletedEvents with the outcome. Replies reach CH9121_Recevi: a search reply is answered by
+ * a broadcast with command 0x02, and a device-info reply is turned into a NetDev.
+ * NetBroadcasCfgList and the outcome being collected are the state shared by Scan, the receive
+ * loops and the timer thread; only the outcome is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         public event Action<NetDev> GetNetDeviceParaEvents;
 
+        /// <summary>
+        /// Raised once, on the timer thread, when the 3-second window of a scan runs out, also when
+        /// nothing was found. A scan cut short by Dispose or by another Scan does not raise it.
+        /// </summary>
+        public event Action<NetScanResult> ScanCompletedEvents;
+
+        private readonly object _resultLock = new object();
+        /// <summary>
+        /// Outcome being collected, null once a scan has ended; used only under _resultLock.
+        /// </summary>
+        private NetScanResult _scanResult;
+
 
         public ScanNetDevice()
         {
@@ -61,6 +74,11 @@
             // Releases the sockets of an earlier scan and empties the list before new sockets are
             // made on the same local port.
             Dispose();
+            // Collecting starts before the receive loops do, so that no reply is missed.
+            lock (_resultLock)
+            {
+                _scanResult = new NetScanResult(_connType);
+            }
             List<BroadcastPortCofig> ports = new List<BroadcastPortCofig>();
             // First argument is the local port, second the remote one: listen on 60000, broadcast
             // to 50000.
@@ -160,10 +178,16 @@
         {
             try
             {
-                // Closing the sockets ends the receive loops; an exception is logged instead of
-                // escaping on the timer thread.
-                Dispose();
+                // Closing the sockets ends the receive loops; an exception, also one from a
+                // subscriber, is logged instead of escaping on the timer thread.
+                CloseSockets();
                 timer.Stop();
+                // Raised last: a subscriber may call Scan, which starts the timer again.
+                NetScanResult result = TakeResult();
+                if (result != null)
+                {
+                    ScanCompletedEvents?.Invoke(result);
+                }
             }
             catch (Exception er)
             {
@@ -193,6 +217,7 @@
                     CH9121_SearchResponseModel search = new CH9121_SearchResponseModel();
                     int n = 0;
                     ByteSerializeHelper.BytesToObject(dataModel.Data, search, ref n);
+                    RecordReply(NetModel, r => r.AddSearchReply(IPandPoint.Address.ToString()));
                     dataModel.Cmd = 0x02;
                     byte[] d = ByteSerializeHelper.ObjectToByte(dataModel);
                     //需要查找获得端口
@@ -233,6 +258,9 @@
                     netDev.workType = _connType == PeltaNix.Model.ConnType.TCP ? NetDev.NetWorkType.TcpClient : NetDev.NetWorkType.UDP;
                     netDev.BaudRate = System.Convert.ToInt32(info.devicePort1.dBaudRate);
                     netDev.PortNo = (UInt32)info.devicePort1.NetPort;
+                    // Recorded first, so a throwing handler does not keep the device out of the
+                    // outcome.
+                    RecordReply(NetModel, r => r.AddDevice(netDev));
                     // Raised on the receive loop's thread; a throwing handler ends that loop,
                     // because the call sits inside ThreadRecevi's try.
                     GetNetDeviceParaEvents?.Invoke(netDev);
@@ -240,7 +268,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reply to the outcome of the running scan. A closed model belongs to a scan that
+        /// is over, so its late replies are left out.
+        /// </summary>
+        private void RecordReply(NetBroadcastModel model, Action<NetScanResult> add)
+        {
+            lock (_resultLock)
+            {
+                if (_scanResult != null && model.IsOpen)
+                {
+                    add(_scanResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the outcome collected so far; null when there is none.
+        /// </summary>
+        private NetScanResult TakeResult()
+        {
+            lock (_resultLock)
+            {
+                NetScanResult result = _scanResult;
+                _scanResult = null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running scan without raising ScanCompletedEvents.
+        /// </summary>
         public void Dispose()
+        {
+            TakeResult();
+            CloseSockets();
+        }
+
+        private void CloseSockets()
         {
             // IsOpen is cleared before closing so each loop stops after its current receive; the
             // list is emptied so the next Scan starts from nothing.
@@ -366,6 +431,51 @@
         public string LoactionMAC { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one scan; ScanNetDevice no longer changes it once it is handed out.
+    /// </summary>
+    public class NetScanResult
+    {
+        private readonly HashSet<string> _deviceKeys = new HashSet<string>();
+        private readonly HashSet<string> _infoIPs = new HashSet<string>();
+
+        public NetScanResult(PeltaNix.Model.ConnType type)
+        {
+            ConnType = type;
+        }
+
+        public PeltaNix.Model.ConnType ConnType { get; }
+
+        /// <summary>
+        /// Devices found, each once, even if several local sockets heard it.
+        /// </summary>
+        public List<NetDev> Devices { get; } = new List<NetDev>();
+
+        /// <summary>
+        /// Addresses that answered the search but sent no device info.
+        /// </summary>
+        public List<string> NoInfoIPs { get; } = new List<string>();
+
+        internal void AddSearchReply(string ip)
+        {
+            if (!_infoIPs.Contains(ip) && !NoInfoIPs.Contains(ip))
+            {
+                NoInfoIPs.Add(ip);
+            }
+        }
+
+        internal void AddDevice(NetDev device)
+        {
+            _infoIPs.Add(device.IP);
+            NoInfoIPs.Remove(device.IP);
+            // MAC and IP together: modules may share a factory IP or report an empty MAC.
+            if (_deviceKeys.Add($"{device.MAC}|{device.IP}"))
+            {
+                Devices.Add(device);
+            }
+        }
+    }
+
     //用来存储初始化的端口数据
     public class BroadcastPortCofig
     {
